The fact that checks the footer's page lists after a postback is the only one in the navigation tests that does not go through SiteHost.Run. It builds a Visitor and posts straight away, so it only passes when some other fact has already set up the hosted site. It also never opens the page before posting, so it never shows that the lists were there to begin with. It should run like its neighbours, open the home page as a visitor would, and confirm that the postback stayed on that page.

Every other fact in this class has the same shape. The public method calls SiteHost.Run with a private static body, and the body does the visiting. TheFootersPageListsStayAfterAPostBackThatStaysOnThePage breaks that pattern. Its body sits inside the fact itself and creates a Visitor directly, with no SiteHost.Run around it. The class header even hedges with "Most facts run a private body through SiteHost.Run", which records the exception rather than justifying it.

SiteHost.Run is probably what starts the hosted site, or puts the test inside it, before the body runs. If so, this fact's result depends on order. Run after one of the other facts, the site is probably already up and the post gets an answer. Run alone or first, for example from a filtered run or in a parallel collection, the Visitor probably has nothing prepared to talk to. The fact then fails for a reason unrelated to footers. The fix is to give it the same structure as the others: a one-line fact that calls SiteHost.Run with a new private body.

The second weakness is in what the body checks. It posts to Default.aspx?id=3 without loading it first, then asserts status 200 and the two footer links ">Terms and conditions</a>" and ">Wine guide</a>". A real visitor always has the page before posting back, and the other postback bodies, LanguageSwitch and CurrencySwitch, each call visit.Get on the page before posting. Following that here makes the visit realistic. It also lets the body assert the same two links on the page as first rendered. Then, if they are missing after the postback, the failure clearly belongs to the postback and not to a page that never had them.

The name also promises that the postback "stays on the page". Today a status of 200 is the only evidence. A status of 200 rules out a redirect, but not a postback that renders some other page or an error page. ContentPages already establishes that the home page at id 3 carries a teaser with "<h2>For companies</h2>". Asserting that heading on the postback response pins down that we are still looking at the home page. It uses only a fact the tests already rely on.

I considered switching from visit.Post to visit.PostBack, since the two picker bodies use PostBack after a Get. Those bodies never use the value PostBack returns, though, and this body needs the response HTML. Post is known to return it, because the current fact assigns its result to html. So I keep Post with the same key/value pairs and the same URL. The form fields posted stay exactly as they are: an empty __EVENTTARGET, an empty search text and "Search" on the submit button. What this quick search does on the server does not change.

The long unique names of the quick search box and button are currently inlined in the call. The file already keeps the picker names as constants at the bottom with a summary explaining their role. I give the two quick search names the same treatment, under their own summary. The picker summary says its names serve as both event target and field name, which is not true of the quick search fields, where only the button name is the postback trigger. The constant values are the same strings as now, character for character, so nothing posted changes.

The header comment's "Most facts run a private body through SiteHost.Run" becomes false once this fact conforms, so it has to change to say every fact does. The rest of that comment still holds. Bodies fetch HTML with a Visitor and check it with string or Regex matches, and the reviews and language-link checks still call controllers inside a RequestContext.

Here is one concrete case. Under the present lines, running only this fact creates a Visitor and posts to Default.aspx?id=3 with no SiteHost.Run call in this method. Whether the site answers depends on something set up outside the fact, probably by an earlier SiteHost.Run. Under the new lines, the fact calls SiteHost.Run(FooterAfterPostBack). The body first gets Default.aspx?id=3 and expects 200, both footer links and nothing else yet. It then posts the empty search and expects 200, both links again and the "For companies" teaser heading.

Here is a second case. Suppose a later change made an empty quick search render the search result page with a 200. The current fact would still pass as long as that page had the footer. The new body fails on the missing "<h2>For companies</h2>", which is exactly what "stays on the page" is meant to guard.

No check gets looser. The status assertion and both link assertions after the post are kept word for word. The new assertions are extra: a status and the two links before the post, and the teaser heading after it. The public method name stays the same, so anything that filters tests by name still finds it.

There are a few edge cases. The teaser heading could in principle also show up on another page, but the home page is the one ContentPages ties it to, and the post targets that URL, so the check is specific enough. The pre-post Get also means any session or cookie the site hands out on first visit is in place before posting, as for a real visitor. That matches the other postback bodies and adds no dependence on unknown behaviour.

So the work touches three places: the class header comment, the footer fact with its new private body, and the constants at the bottom of the class. All three serve the one goal of making this fact run like the others and check what its name says.

@@ -1,6 +1,6 @@
 /*
  * Checks the site's navigation: home carousel, newest reviews, content pages with their menus and
- * footers, header commands, and the language and currency pickers. Most facts run a private body
+ * footers, header commands, and the language and currency pickers. Every fact runs a private body
  * through SiteHost.Run. The bodies fetch rendered HTML with a Visitor and check it with Regex or
  * string matches. The reviews and language-link checks call controllers directly inside a
  * RequestContext.
@@ -111,12 +111,26 @@
         [Fact]
         public void TheFootersPageListsStayAfterAPostBackThatStaysOnThePage()
         {
-            var visit = new Visitor();
+            SiteHost.Run(FooterAfterPostBack);
+        }
+
+        private static void FooterAfterPostBack()
+        {
+            var visit = new Visitor();
+            // The visitor opens the page first, as a real one would; the footer page lists are
+            // there before the postback, so a missing list afterwards points at the postback.
+            var before = visit.Get("Default.aspx?id=3");
+            Assert.Equal(200, visit.Status);
+            Assert.Contains(">Terms and conditions</a>", before);
+            Assert.Contains(">Wine guide</a>", before);
+
             // An empty quick search posts back to the same page; the footer page lists must still
             // render after it.
-            var html = visit.Post("Default.aspx?id=3", "__EVENTTARGET", "", "ctl00$HeaderArea$MainMenu$QuickSearch$SearchText", "", "ctl00$HeaderArea$MainMenu$QuickSearch$SearchSubmitButton", "Search");
+            var html = visit.Post("Default.aspx?id=3", "__EVENTTARGET", "", QuickSearchText, "", QuickSearchButton, "Search");
 
             Assert.Equal(200, visit.Status);
+            // The home page teaser is still there, so the postback stayed on the home page.
+            Assert.Contains("<h2>For companies</h2>", html);
             Assert.Contains(">Terms and conditions</a>", html);
             Assert.Contains(">Wine guide</a>", html);
         }
@@ -241,5 +255,12 @@
         /// </summary>
         private const string LanguageList = "ctl00$HeaderArea$headerCommands$languagePicker$languageList";
         private const string CurrencySelect = "ctl00$HeaderArea$headerCommands$currencyPicker$currencySelect";
+
+        /// <summary>
+        /// Unique names of the quick search box and its submit button, used as field names in
+        /// postbacks.
+        /// </summary>
+        private const string QuickSearchText = "ctl00$HeaderArea$MainMenu$QuickSearch$SearchText";
+        private const string QuickSearchButton = "ctl00$HeaderArea$MainMenu$QuickSearch$SearchSubmitButton";
     }
 }
